The amount field mishandles ordinary input. Starting with a dot leaves the caret behind the euro sign, so no later digit counts. A comma escapes the two-decimal limit, so "1,234" reaches the view model as 1.234, and pasting "1.2345" puts the caret outside the text. The field should always show a clean amount: digits, one dot or comma as typed, at most two decimals, then the euro sign, with anything else ignored. A leading separator means zero and a fraction, an empty amount shows no sign, and the caret stays put. Validation should run once per change, and Continue must never offer an amount the field doesn't show.

The trouble sits in HandleAmountText, which repairs the text in several small steps, and each step writes to _editTextAmount.Text straight away. The handler's own comments say that assigning Text raises TextChanged again, so every step runs the whole handler inside itself. When the inner run returns, the outer one carries on with a length measured before the inner run altered the text. Most of the faults I want to fix come from that combination.

The clearest case is someone typing ".5". After the dot, the text is "." and length is 1. The handler assigns ".€", the nested run sees the leading dot and reduces the text to "€", and then the outer run calls SetSelection (1, 1), which is now behind the sign. The next digit gives "€5", which becomes "€5€". Cutting the last character leaves "€5", NumberStyles.Number does not accept a currency symbol, and the handler returns early with the button grey. Further digits land after the 5 and fail in the same way, so the field stays stuck until it is cleared.

Pasting "1.2345" shows the stale length more sharply. The outer run measures 6 and assigns "1.2345€". The nested runs take away one surplus decimal at a time until "1.23€" remains, which is five characters. The outer run then asks for selection 6, outside the text, and Android probably answers that with an exception. Even when the position happens to be legal, the caret can finish behind the sign, where the next digit breaks the number.

The comma is a separate gap. The trimming loop looks only for '.', while the parsing step turns commas into dots. So "1,234" shows as "1,234€", is never shortened, and parses to 1.234. If that lies within the range, the button goes green and an amount with three decimals is stored in ReinforcementAmount. The same digits with a dot would be cut to 1.23, so the two separators disagree about a limit that should be the same for both.

I could patch each step, by adding a comma test to the loop and recomputing length after every assignment. That leaves the recursion in place, and every new rule would have to be reasoned about across nested runs. I prefer to work out the final text and caret in one pass over a plain string, and then write to the field at most once. FormatAmountText does that without touching any view, so the rules stand together and can be read without thinking about events.

The write still raises TextChanged, so WriteAmountText sets _isWritingAmountText around the assignment and the handler returns at once while it is true. I put the reset in a finally block, because a flag left on after an exception would make the field ignore all later typing. Detaching and reattaching the handler would also work, but the flag leaves the subscription alone. I clamp the caret to the length actually in the field, because an input filter in a layout could shorten what is written.

For a leading separator I have to choose between dropping it and putting a zero in front. The present code drops a dot, which turns ".50" into "50": a hundred times more than what is written. It also means that deleting the "12" from "12.50€" silently turns the rest into fifty euros. With a zero in front, ".5" becomes "0.5€" and keeps its value, and ",5" still means 0.5. I take the zero, and if the caret stood right at the separator I put it after the zero. Typing 13 there gives "013.50€", which is untidy but parses to 13.50.

I do not strip leading zeros. Someone changing "100" to "200" may delete the 1 first, and stripping would collapse "00" to "0" before the 2 arrives. The separator is kept as typed, so a person who writes a comma goes on seeing a comma, and it only becomes a dot in the string handed to decimal.TryParse.

Everything except ASCII digits and the first separator is ignored. Hence "1.2" followed by another dot stays "1.2€", where today it fails to parse, and a digit typed behind the sign simply joins the number. The cost is that a pasted "1.234,56" becomes "1.23€", and a minus sign disappears. Guessing at grouping separators while someone is still typing would be riskier, and the dot form is already cut to two decimals today. What matters is that the parsed amount is always the one on screen.

The caret is carried over by recording how much formatted text exists when the pass reaches its old index. If "1.23€" has the caret after the dot and a 9 is typed, the text is "1.923€" and the caret is 3. The result is "1.92€" with the caret still at 3, whereas the present loop sends it to the end. A position past the last character, or the -1 that stands for no selection, falls back to the spot just before the sign.

When nothing usable remains, I write an empty string and no sign. Today, deleting the 5 from "5€" leaves a lone "€". The amount is zero in both cases and validation still runs, so only the display differs.

One parse failure survives: a run of digits too long for decimal. _amount then keeps the earlier value, as now. That is unsafe beside HideErrorText and ValidateButton, both public and both judging only _amount: if either is called from elsewhere while such text is shown, it can turn the button green for a number that is no longer in the field. I record the parse outcome in _amountMatchesText and let CanContinue combine it with the range test in both methods. The bounds stay inclusive.

MpReinforceActivity and MpSetAmountActivity override ValidateButton and call the base version. Its signature does not change, but it now runs once per change of the text instead of again for each internal rewrite. I expect the overrides to be indifferent to that, since they probably only refresh what is displayed, though it still has to be checked. The protected fields they can reach keep their names and types.

A test should pin down the formatted text, the caret and the amount together. Take a range of 1 to 500. "1,234" gives "1,234€" and 1.234 under the present lines, and "1,23€" and 1.23 under the new ones. Typing "." and then "5" ends at "€5€" with no new amount today, and at "0.5€" and 0.5 afterwards, still grey because it is below the minimum. I would add the pasted "1.2345", a digit typed behind the sign, a deletion down to nothing, a thirty-digit number followed by a call to HideErrorText, and a count of ValidateButton calls for a single keystroke.

@@ -1,8 +1,10 @@
 /*
- * An abstract Android screen for entering a money amount. It keeps a euro sign at the end of the
- * typed text, trims input to two decimals, parses the number into _amount, and turns the continue
- * button green and clickable only while that amount lies between the view model's MinAmount and
- * MaxAmount. Every edit runs HandleAmountText, then ValidateButton, then either ShowErrorText or
+ * An abstract Android screen for entering a money amount. Whatever is typed or pasted is rewritten
+ * as digits with at most one dot or comma and two decimals, followed by a euro sign, and the caret
+ * keeps its place among the digits. The number is parsed into _amount, and the continue button is
+ * green and clickable only while the field shows that amount and it lies between the view model's
+ * MinAmount and MaxAmount. Every edit is tidied and parsed by HandleAmountText, and an amount that
+ * parses is passed on once to ValidateButton, which then calls either ShowErrorText or
  * HideErrorText. The continue click copies _amount into ViewModel.ReinforcementAmount and
  * navigates on. The layout set by a subclass must contain every view id looked up in
  * DefineViewComponents.
@@ -30,11 +32,21 @@
      /// <summary>
      /// T is the screen's view model type and must have a parameterless constructor; subclasses may
      /// override ValidateButton and can reach the edit text and message views through the protected
-     /// fields.
+     /// fields. ValidateButton runs once for each change of the amount text, after the text has been
+     /// tidied and parsed.
      /// </summary>
      [Activity(Label = "MpBaseAmountActivity")]
      public abstract class MpBaseAmountActivity<T> : MyProjectBaseActivity<T> where T : MpBaseAmountViewModel, new ()
      {
+          const char EuroSign = '€';
+          const int MaxDecimals = 2;
+
+          /// <summary>
+          /// True while the tidied text is written back to the field, so that the TextChanged event
+          /// raised by that write is ignored.
+          /// </summary>
+          bool _isWritingAmountText;
+
           protected AppCompatEditText _editTextAmount;
           Button _continueButton;
           ImageButton _closeButton;
@@ -50,6 +62,12 @@
           /// parse leaves the previous value in place.
           /// </summary>
           protected decimal _amount;
+
+          /// <summary>
+          /// False while the field shows a number that does not fit a decimal. _amount then still
+          /// holds an earlier value, which the continue button must not offer.
+          /// </summary>
+          bool _amountMatchesText = true;
 
           /// <summary>
           /// The base back handling is not called, so leaving the screen is left to the view model.
@@ -107,6 +125,17 @@
                ViewModel.NavigateNext ();
           }
 
+          /// <summary>
+          /// Tells whether the amount in the field may be submitted. Both limits are allowed
+          /// amounts themselves.
+          /// </summary>
+          bool CanContinue ()
+          {
+               return _amountMatchesText
+                    && _amount >= ViewModel.MinAmount
+                    && _amount <= ViewModel.MaxAmount;
+          }
+
           #region Error text visibility
           /// <summary>
           /// Used when the view model reports an error. It shows the error and hint texts and greys
@@ -131,7 +160,7 @@
 
                // Only an amount inside the range makes the button active again. For example, with
                // a range of 10 to 500, 5 leaves it grey and 50 makes it green.
-               if (_amount >= ViewModel.MinAmount && _amount <= ViewModel.MaxAmount) {
+               if (CanContinue ()) {
                     _continueButton.Clickable = true;
                     _continueButton.Background = ContextCompat.GetDrawable (this, Resource.Drawable.ButtonRoundedGreenFill);
                }
@@ -139,75 +168,111 @@
           #endregion
 
           #region Amount text logic
+          /// <summary>
+          /// Turns typed or pasted text into the form shown in the field, for example "1,234" into
+          /// "1,23€". Text without any digit or separator gives an empty string. formattedCaret is
+          /// the place in the result that corresponds to caret in the typed text, and it is never
+          /// behind the euro sign.
+          /// </summary>
+          static string FormatAmountText (string typed, int caret, out int formattedCaret)
+          {
+               var number = new StringBuilder ();
+               var hasSeparator = false;
+               var decimals = 0;
+               formattedCaret = -1;
+
+               for (int i = 0; i < typed.Length; i++) {
+                    var character = typed[i];
+                    var isSeparator = character == '.' || character == ',';
+
+                    // A leading separator gets a zero, so ".5" keeps its value as "0.5". This comes
+                    // before the caret is recorded, so a caret at the separator ends up after the
+                    // zero.
+                    if (isSeparator && number.Length == 0)
+                         number.Append ('0');
+
+                    if (i == caret)
+                         formattedCaret = number.Length;
+
+                    // Only the first separator counts. Later ones, surplus decimals, euro signs and
+                    // all other characters are skipped.
+                    if (isSeparator) {
+                         if (!hasSeparator) {
+                              hasSeparator = true;
+                              number.Append (character);
+                         }
+                    } else if (character >= '0' && character <= '9') {
+                         if (!hasSeparator) {
+                              number.Append (character);
+                         } else if (decimals < MaxDecimals) {
+                              number.Append (character);
+                              decimals++;
+                         }
+                    }
+               }
+
+               // The caret was behind the last character, or there was no selection at all.
+               if (formattedCaret < 0)
+                    formattedCaret = number.Length;
+
+               if (number.Length > 0)
+                    number.Append (EuroSign);
+
+               return number.ToString ();
+          }
+
+          /// <summary>
+          /// Reads the amount from text made by FormatAmountText. Empty text counts as zero. The
+          /// result is false only when the number does not fit a decimal.
+          /// </summary>
+          static bool TryParseAmount (string formatted, out decimal amount)
+          {
+               // Commas are turned into dots and parsed with the invariant culture, so "12,5€" and
+               // "12.5€" both give 12.5.
+               var number = formatted.TrimEnd (EuroSign).Replace (',', '.');
+               if (number.Length == 0) {
+                    amount = decimal.Zero;
+                    return true;
+               }
+
+               return decimal.TryParse (number, NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount);
+          }
+
+          void WriteAmountText (string text, int caret)
+          {
+               _isWritingAmountText = true;
+               try {
+                    _editTextAmount.Text = text;
+                    // An input filter on the field may shorten the text, so the caret is kept
+                    // within what is really there.
+                    _editTextAmount.SetSelection (Math.Min (caret, _editTextAmount.Text.Length));
+               } finally {
+                    _isWritingAmountText = false;
+               }
+          }
+
           void HandleAmountText (object o, Android.Text.TextChangedEventArgs e)
           {
+               if (_isWritingAmountText)
+                    return;
+
                // The button is disabled on every edit and re-enabled only further down the chain,
                // so a failed parse leaves it grey.
                _continueButton.Clickable = false;
                _continueButton.Background = ContextCompat.GetDrawable (this, Resource.Drawable.ButtonRoundedGrayFill);
 
-               var length = _editTextAmount.Text.Length;
-
-               if (_editTextAmount.Text.Any ()) {
-                    // Assigning Text raises TextChanged again, so this handler re-runs on its own
-                    // output. That second pass finds '€' already last, which stops the recursion.
-                    // Typing "5" gives "5€", and the cursor is put at 1, before the sign, so the
-                    // next digit lands in front of it.
-                    if (!_editTextAmount.Text[length - 1].ToString ().Equals ("€")) {
-                         _editTextAmount.Text = _editTextAmount.Text + "€";
-                         _editTextAmount.SetSelection (length, length);
-                    }
-               }
-
-               length = _editTextAmount.Text.Length;
-
-               // A leading dot is removed, so ".5€" becomes "5€".
-               if (_editTextAmount.Text.Any () && _editTextAmount.Text.ToCharArray () [0] == '.') {
-                    var sb = new StringBuilder (_editTextAmount.Text);
-                    sb.Remove (0, 1);
-                    string result = sb.ToString ();
-                    _editTextAmount.Text = result;
-               }
-
-               // j counts characters since the last dot and i is the position in the text. Once j is
-               // past three, the character just before position i (the third decimal) is removed.
-               // With ".5€" nothing is removed because j never exceeds 3.
-               int j = 0;
-               int i = 0;
-               var dotTyped = false;
-               foreach (var character in _editTextAmount.Text) {
-                    if (character == '.') {
-                         dotTyped = true;
-                         j = 0;
-                    }
-
-                    if (dotTyped && j > 3) {
-                         var str = _editTextAmount.Text;
-                         StringBuilder sb = new StringBuilder (str);
-                         sb.Remove (i - 1, 1);
-                         str = sb.ToString ();
-                         _editTextAmount.Text = str;
-                         // length was taken after the euro sign was added. For "1.234€" (length
-                         // 6), removing '4' gives "1.23€", and the cursor goes to 4, just before
-                         // '€'.
-                         _editTextAmount.SetSelection (length - 2);
-                         break;
-                    }
-                    j++;
-                    i++;
-               }
-
-               // The last character, the euro sign, is cut off before parsing, so "12.5€" is
-               // parsed as "12.5".
-               var amountFormated = new StringBuilder (_editTextAmount.Text);
-               if (amountFormated.Length > 0)
-                    amountFormated.Remove (amountFormated.Length - 1, 1);
-
-               decimal parsedAmount = decimal.Zero;
-               // Commas are turned into dots and parsed with the invariant culture, so "12,5" and
-               // "12.5" both give 12.5. A failed parse returns early, and ValidateButton does not
-               // run.
-               if (amountFormated.Length > 0 && !decimal.TryParse (amountFormated.ToString ().Replace (",", "."), NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsedAmount))
+               // The final text and caret are worked out first and written at most once. Typing "5"
+               // gives "5€" with the caret at 1, before the sign.
+               var typed = _editTextAmount.Text;
+               int caret;
+               var formatted = FormatAmountText (typed, _editTextAmount.SelectionStart, out caret);
+               if (formatted != typed)
+                    WriteAmountText (formatted, caret);
+
+               // A failed parse returns early, and ValidateButton does not run.
+               decimal parsedAmount;
+               _amountMatchesText = TryParseAmount (formatted, out parsedAmount);
+               if (!_amountMatchesText)
                     return;
                _amount = parsedAmount;
 
@@ -222,7 +287,7 @@
           {
                ViewModel.ReinforcementAmount = _amount;
 
-               if (_amount >= ViewModel.MinAmount && _amount <= ViewModel.MaxAmount) {
+               if (CanContinue ()) {
                     _continueButton.Clickable = true;
                     _continueButton.Background = ContextCompat.GetDrawable (this, Resource.Drawable.ButtonRoundedGreenFill);
                }
